The promotion service finishes its start-up in two separate places, one for the case with a promotion and one for the case without. Each writes its own log line, marks the service as ready and notifies listeners, so any change to what "ready" means has to be made twice and can easily drift. The choice between the two cases is also spelled out twice on the way there. Finishing should be defined once and the flow should read straight through. Log texts, the synchronous finish without a promotion, and the wait for both banners must stay as they are.

ProcessPromotion has two branches that end the same way. With a promotion, the Subscribe callback logs a message, sets hasInitialized to true and raises OnInitialized if anyone listens. Without one, the else branch does the same three things with a different message. The only real differences are the text and the moment: after the inside banner has emitted in one case, immediately in the other.

The duplication matters because those few statements are the service's readiness contract. The flag has to be true before the event fires, so that a listener which checks hasInitialized inside its handler sees the right answer. Today that order is written down twice, at different nesting depths, and even the null checks on the event are spaced differently. Someone who changes one copy could easily miss the other, and the fault would only appear for players with, or without, a promotion.

I want one private method, CompleteInitialization, that takes the message, logs it, sets the flag and raises the event. Both outcomes call it. Passing the message in keeps the two existing texts, "Promotion Service Initialized with promotion" and "Promotion Service Initialized Empty", exactly as they are. Deriving the text inside the method from promotionData would also work, but it would bring back a branch on the same condition I am trying to state only once.

The storing of the data is also doubled: one branch assigns promoData, the other assigns a literal null in a place where promoData is already null. A single assignment at the top covers both. Then the empty case can finish and return early, and the banner chain no longer has to sit inside a branch. One small ordering point follows: in the empty case the data is now set before the log line is written instead of just after. Both happen before the flag and the event, so a listener to OnInitialized cannot tell the difference.

I considered going further and giving the empty case an observable that emits at once, so that both cases would share a single Subscribe. That would remove the early return, but it would make the synchronous finish depend on how that observable schedules its value. A plain method call makes the timing obvious, and anything that reads hasInitialized straight after ProcessPromotion(null) relies on that timing. The early return is the safer shape.

Internal_Initialize has a milder form of the same problem: two calls to ProcessPromotion, one with the parsed data and one with null. I would rather have it work out one value, null unless the settings report a promotion, and hand that over once. Parsing must still happen only when hasPromotion is true, so the parse call stays inside the condition. The local variable is typed as IPromoData, which means the struct is boxed on assignment instead of at the call; the result is equally non-null.

Take the empty case first. For ProcessPromotion(null), the present lines log "Promotion Service Initialized Empty", leave promotionData null, set hasInitialized to true and raise the event, all before returning. The new lines store null, then CompleteInitialization logs the same text, sets the flag and raises the event, also before returning. For data whose outsideBannerImage is "outside.png" and insideBannerImage is "inside.png", both versions store the data, load "outside.png", start "inside.png" only once the first has emitted, and then log the promotion text, set the flag and notify. If the second load never emits, the service never reports ready, just as today.

Empty JSON while a promotion is announced deserves care, because it must not slide into the empty case. ParsePromotionJson returns a new PromoData for it, which boxes to something non-null, so the banner path is still taken. The existing comment in Internal_Initialize explains both the boxing and what Load makes of null image URLs. The second half belongs beside the line that creates that blank data, so I move it there and keep the boxing remark next to the null it is contrasted with.

For callers nothing changes in shape. The container binds PromotionService by its interfaces and by its own type, so every public member has to keep its name and signature, and it does; the new method is private. The summary at the top of the class says that ProcessPromotion itself sets the flag and raises the event, which would become misleading, so it should name CompleteInitialization and state when each case reaches it.

Tests should pin down the timing more than the structure. With a fake cache whose loads I control, hasInitialized must stay false and OnInitialized silent after only the first banner, then the event must fire once after the second, with the flag already true inside the handler. With null, the event must have fired by the time the call returns. A third case, an announced promotion with empty JSON, should confirm that promotionData is not null and that both loads are still requested.

@@ -2,8 +2,8 @@
  * Builds promotion state once remote settings are ready. Initialize runs at once or waits for
  * OnLocalDataInitialized. Internal_Initialize parses the promotion JSON if one exists.
  * ProcessPromotion stores the data and preloads the outside banner and then the inside banner
- * through the file cache. It sets hasInitialized and raises OnInitialized only after both loads;
- * with no promotion it does this synchronously.
+ * through the file cache. CompleteInitialization sets hasInitialized and raises OnInitialized,
+ * after both loads when there is a promotion and synchronously when there is none.
  */
 namespace DynamicPromotion.Service.Implementation
 {
@@ -54,45 +54,42 @@
 
 		void Internal_Initialize ()
 		{
+			// Null stands for no promotion. A parsed one is a struct boxed into IPromoData, so it is
+			// never null, even when its JSON is empty.
+			IPromoData promoData = null;
 			if (this.remoteSettings.hasPromotion)
 			{
-				// The returned struct is boxed into IPromoData, so it is never null here. Empty
-				// JSON gives null image URLs, which Load turns into white textures.
-				ProcessPromotion( ParsePromotionJson( remoteSettings.promotionJson ));
+				promoData = ParsePromotionJson( remoteSettings.promotionJson );
 			}
-			else
-			{
-				ProcessPromotion(null);
-			}
+
+			ProcessPromotion( promoData );
 		}
 
 		public void ProcessPromotion([CanBeNull] IPromoData promoData)
 		{
-			if(promoData!=null)
+			this.promotionData = promoData;
+
+			if(promoData == null)
 			{
-				this.promotionData = promoData;
+				CompleteInitialization( "Promotion Service Initialized Empty" );
+				return;
+			}
 
-				// ContinueWith starts the inside-banner load only after the outside one emits. The
-				// Subscribe callback runs only after the inside banner emits a texture.
-				fileCachero.Load( promoData.outsideBannerImage )
-						   .ContinueWith( _ => fileCachero.Load( promoData.insideBannerImage ) )
-						   .Subscribe( _ => 
-							{
-								Debug.Log("Promotion Service Initialized with promotion");
-								this.hasInitialized = true;
-								if(this.OnInitialized != null)
-									this.OnInitialized();
-							});
-			}else
-			{
-				Debug.Log("Promotion Service Initialized Empty");
+			// ContinueWith starts the inside-banner load only after the outside one emits. The
+			// Subscribe callback runs only after the inside banner emits a texture.
+			fileCachero.Load( promoData.outsideBannerImage )
+					   .ContinueWith( _ => fileCachero.Load( promoData.insideBannerImage ) )
+					   .Subscribe( _ => CompleteInitialization( "Promotion Service Initialized with promotion" ) );
+		}
 
-				this.promotionData = null;
-				this.hasInitialized = true;
+		// Sets the flag before raising the event, so listeners already see the service as ready.
+		void CompleteInitialization( string message )
+		{
+			Debug.Log( message );
+			this.hasInitialized = true;
 
-				if(this.OnInitialized!=null)
-					this.OnInitialized();
-			}
+			if(this.OnInitialized != null)
+				this.OnInitialized();
 		}
 
 		public PromoData ParsePromotionJson( string json )
@@ -100,6 +97,7 @@
 			if(!string.IsNullOrEmpty(json) )
 				return JsonConvert.DeserializeObject<PromoData>( json );
 
+			// Empty JSON gives null image URLs, which Load turns into white textures.
 			return new PromoData();
 		}
 	}
